The priority level report is a read-only list that people will want on paper, but the page only has its normal screen layout. Printing it means printing the page header, menu and footer around the table, and opening the print dialog by hand. Opening the report with Print=true in the query string should give a page without those three parts, and the browser's print dialog should open once the list has loaded. If the load fails, no dialog should appear. Without that parameter, the page must look and behave as it does today.

The page does one job: it loads the priority level table and shows it. In Page_Load it authorizes the user and then goes straight to the check for a first request. Nothing there looks at how the caller wants the page laid out, so every request gets the full screen version. For a report that is awkward, because the header, menu and footer are no use on paper.

I want the choice to travel in the URL, since this is a page without buttons and a link or bookmark is the natural way to reach it. The parameter is Print and the only value that switches the layout is true, compared without regard to case. Print=TRUE therefore works, while Print=1, Print=false and a missing parameter all leave the page as it is. string.Equals accepts the null that a missing parameter gives, so no separate check is needed.

The work splits into two parts with different timing. Hiding the header, menu and footer should happen on every request, so I do it in Page_Load right after Authorize and before the branch on Page.IsPostBack. The page also handles a ChildWindowPostBack that reloads the table, and a form normally posts back to its own URL with the query string intact. Checking the parameter each time keeps the printable layout after such a reload without leaning on view state.

Opening the dialog is different: it should happen once, and only when there is something to print. LoadData_Base already runs its load inside a check for the first request, and it turns any exception into an alert. Placing the script registration directly after DataBind in that block gives me both conditions. If the table load or the binding throws, control goes to the catch and the script is never registered. Had I put it in Page_Load after the call to LoadData, a swallowed error would be followed by a print dialog over a page that failed to load.

A style sheet with print rules would be the other obvious route, but it would change what everyone gets when printing from the normal view, and it would still not open the dialog. Hiding the controls on the server keeps the effect tied to the parameter. Setting Visible to false leaves the controls in the tree, so they still take part in Init and Load, and only their output is missing.

For the script itself I avoid calling window.print straight away, because a startup script runs while the page may still be fetching images. It waits for the window's load event instead. It uses addEventListener where the browser has it and attachEvent otherwise, and it does not assign window.onload, which could displace a handler that another control has set. ClientScript.RegisterStartupScript with its last argument true supplies the script tags.

Two requests show the difference. With Print=true on a first request, the present code renders header, menu, table and footer and opens nothing; afterwards the three surrounding parts are absent and the dialog opens after the page has loaded. With no query string, both versions take the same path, because the property returns false and neither helper runs. The printout holds the rows that the table control loads; if that control pages its rows, which still has to be checked, only the current page of them is printed.

Tests should pin down that Print=true and Print=True hide the three controls, that Print=1 and an absent parameter do not, and that the script is registered on a successful first request only. A postback with Print=true should keep the short layout without a second dialog, and a load that throws should give the alert and no print script. The opening comment and the summary on LoadData_Base describe what the page does, so both need to mention the new behaviour.

@@ -5,6 +5,8 @@
  * validation header and loads the table inside a DbUtils transaction. On a "ChildWindowPostBack"
  * postback it reloads the table in its own transaction. Two static page methods return six-element
  * arrays that describe a pop-up showing a field's encoded text or an image.
+ * With Print=true in the query string the page leaves out its header, menu and footer, and opens
+ * the browser's print dialog once the first load has succeeded.
  */
 using System;
 using System.Data.SqlClient;
@@ -118,6 +120,11 @@
     // Authorize the user / Restrict access to the page.
     Authorize(this.GetAuthorizedRoles());
 
+    // Checked on postbacks too, so the layout stays the same after the table is reloaded.
+    if (this.IsPrintLayoutRequested) {
+      this.ApplyPrintLayout();
+    }
+
     if (!Page.IsPostBack) {
       // The header text comes from the resource key "ValidationSummaryHeaderText" in the
       // "velnelio" resource set, and is set only on the first request.
@@ -171,7 +178,8 @@
 
   /// <summary>
   /// Loads only on the first request. StartTransaction and EndTransaction share the same IsPostBack
-  /// check, so they always pair. Errors are shown as an alert and the page still renders.
+  /// check, so they always pair. Errors are shown as an alert and the page still renders. When the
+  /// printable layout is requested, a successful load also opens the print dialog.
   /// </summary>
   public void LoadData_Base() 
   {
@@ -180,6 +188,11 @@
         DbUtils.StartTransaction();
         this.PriorityLevelTableControl.LoadData();
         this.DataBind();
+
+        // Reached only when the load succeeded, so a failed report is never sent to print.
+        if (this.IsPrintLayoutRequested) {
+          this.RegisterPrintScript();
+        }
       }
     } catch (Exception ex) {
       BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
@@ -191,6 +204,40 @@
   }
 
   /// <summary>
+  /// True when the URL asks for the printable layout with Print=true. Case is ignored; any other
+  /// value, or none, keeps the normal layout.
+  /// </summary>
+  protected virtual bool IsPrintLayoutRequested
+  {
+    get
+    {
+      return string.Equals(this.Request.QueryString["Print"], "true", StringComparison.OrdinalIgnoreCase);
+    }
+  }
+
+  /// <summary>
+  /// Hides the parts of the page that are of no use on paper.
+  /// </summary>
+  protected virtual void ApplyPrintLayout()
+  {
+    this.PageHeader.Visible = false;
+    this.MenuV.Visible = false;
+    this.PageFooter.Visible = false;
+  }
+
+  /// <summary>
+  /// Opens the browser's print dialog after the page, including its images, has loaded.
+  /// </summary>
+  protected virtual void RegisterPrintScript()
+  {
+    // Adds a load handler rather than assigning window.onload, which could replace another one.
+    string script = "if (window.addEventListener) {" +
+        " window.addEventListener('load', function () { window.print(); }, false);" +
+        " } else { window.attachEvent('onload', function () { window.print(); }); }";
+    this.ClientScript.RegisterStartupScript(this.GetType(), "PrintReport", script, true);
+  }
+
+  /// <summary>
   /// Gets the page's strongly-typed Profile object.
   /// </summary>
   protected new System.Web.Profile.DefaultProfile Profile
